In ResponseTextualMessageEx, Index, LanguageIndex, MsgCharLength and Text can disagree with the FieldINFO the message holds. Assigning null or fewer than four bytes leaves the previous message's values in place. After Init, Text is the caller's own array, so reusing that array changes Text but not FieldINFO. The decoded index also depends on the host's byte order.

After any assignment or Init, these properties should describe the current FieldINFO: zeros and a null Text when it is too short to decode, a Text independent of the caller's array, and the same index on every host. Init without a text must still leave Text null.

The message carries the same information twice: once as raw bytes in FieldINFO, and once as Index, LanguageIndex, MsgCharLength and Text. Anyone reading the properties assumes they describe the bytes, and nothing on the object warns when they do not. I find three ways in which the two sides part company, and they all come from the way the properties get their values, so I treat them as one defect.

The first is in the FieldINFO setter. It stores the value unconditionally, but decodes only when the value is non-null and at least four bytes long. There is no branch for anything else, and the comment there even says that shorter input leaves the decoded properties unchanged. On an instance that is filled more than once, the bytes are then new while the properties still belong to the earlier content.

A concrete case: I assign 0x01, 0x2C, 0x02, 0x01, 0x41 and, on a little-endian host, get Index 300, LanguageIndex 2, MsgCharLength 1 and a one-byte Text holding 0x41. Then I assign just 0x00, 0x05. Today FieldINFO becomes the two bytes, yet the properties still report 300, 2, 1 and 0x41, which looks like a perfectly valid answer. With the change the second assignment gives 0, 0, 0 and a null Text, so the stale answer disappears.

The second is in Init. It builds its own buffer from the text, then sets Text to the very array the caller passed. If a caller passes 0x41, 0x42 and afterwards writes 0x43 into the first element of its array, Text starts with 0x43 while FieldINFO[4] is still 0x41. What would be sent and what the object claims to contain are now different. Reusing a buffer between messages is an ordinary thing to do, so I do not want to rely on callers avoiding it.

The simplest cure for Init is to stop assigning the four properties by hand and store the buffer through the decoding setter. That gives a single place where the properties are derived, and Text becomes a separate array as a side effect. Copying the array inside Init and keeping the other three assignments would also work, but it keeps two descriptions of one layout, which is how the mismatch arises. The cost is decoding a buffer that was just built, which is small for a message whose length has to fit in two bytes.

Going through the setter has one consequence I must handle. For a null text the buffer is exactly four bytes, and the setter turns that into an empty, non-null Text, whereas Init leaves Text null today. CommandController constructs this message with a null text when it fills its message list, so I keep that result: after storing the buffer, Init puts Text back to null when no text was given. An empty array passed in still ends up as an empty Text, though no longer the same instance.

The third mismatch is the index. The setter swaps the two bytes into a scratch array and hands it to BitConverter.ToInt16, which follows the host's byte order. For 0x01, 0x2C the scratch array is 0x2C, 0x01; a little-endian host reads 300, a big-endian one reads 0x2C01, or 11265. Init escapes this at present because it takes the index from its argument, but once it goes through the setter it would inherit the problem. Shifting the first byte up by eight and combining it with the second gives 300 on both. The cast to short keeps the sign, so 0xFF, 0xFE still reads as -2 as it does on little-endian hosts now.

For input that is too short I considered throwing, but the setter accepts such values quietly today and code that feeds it received data probably counts on that. Clearing keeps the assignment legal and makes the absence of decoded content plain. I choose null over an empty array for Text because an empty Text already has a meaning: exactly four bytes were present and carried no text. The inner condition that repeats the outer one goes away too, since the clearing belongs in the outer condition's else branch.

The bytes Init produces do not change, so nothing on the wire is affected. What a caller can notice is that Text is no longer the same array it passed in, and that short or null input resets the properties. Writing individual elements into the array returned by FieldINFO still does not trigger decoding, and I leave that alone, because only assignment passes through the setter.

Tests should pin a full value followed by a two-byte one and by null, each ending in zeros and a null Text. They should also cover exactly four bytes giving an empty Text, Init followed by a write to the caller's array with Text unaffected, Init with null keeping Text null, and indexes 300 and -2 surviving Init. The byte-order case needs a big-endian host to show the old fault, but the expected values are the same everywhere.

@@ -2,7 +2,8 @@
  * Builds and parses an extended textual response with FieldFT set to Message.RESPONSE, function
  * code 0x72 and a FieldPD led by 0x06. Init encodes a big-endian two-byte index, a language byte,
  * a character-length byte and the text into FieldINFO, and the area length into FieldPD. The
- * hiding FieldINFO setter decodes that layout, and Clone copies both arrays into a fresh instance.
+ * hiding FieldINFO setter decodes that layout, or clears the decoded properties when the input is
+ * too short for it, and Clone copies both arrays into a fresh instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,25 +49,29 @@
                 vl_info[4 + i] = text[i];
             }
 
-            // Stored via base so the buffer is not parsed again. The decoded properties are set
-            // from the arguments, and Text shares the caller's array.
-            base.FieldINFO = vl_info;
+            // Stored through the decoding setter, so the properties are read from vl_info and
+            // Text is a separate array that later writes to the caller's text do not reach.
+            this.FieldINFO = vl_info;
 
-            this.Index = index;
-            this.LanguageIndex = languageIndex;
-            this.MsgCharLength = msgCharLength;
-            this.Text = text;
+            // The setter gives an empty Text for four bytes; a missing text is kept as null.
+            if (text == null)
+                this.Text = null;
         }
 
         /// <summary>
         /// Init sets FieldFT, FieldFC and FieldPD itself, so the result matches what the default
-        /// constructor would have preset.
+        /// constructor would have preset. Text holds a copy of the given array, or null when none
+        /// is given.
         /// </summary>
         public ResponseTextualMessageEx(ushort index, byte languageIndex, byte msgCharLength, byte[] text)
         {
             Init((short)index, languageIndex, msgCharLength, ref text);
         }
 
+        /// <summary>
+        /// Raw message data. Every assignment also refreshes Index, LanguageIndex, MsgCharLength
+        /// and Text, so they always describe the value assigned last.
+        /// </summary>
         [DispId(51)]
         new public byte[] FieldINFO
         {
@@ -81,30 +86,23 @@
                 if (value != null && value.Length >= 4)
                 {
 
-                    byte[] valArr = new byte[2];
-                    // This repeats the outer condition, so the body runs exactly when the outer
-                    // block does. Input below four bytes leaves the decoded properties unchanged.
-                    if (value != null && value.Length >= 4)
-                    {
+                    // The index bytes are combined by shifting, so the host's byte order does not
+                    // matter: 0x01, 0x2C always reads back as Index = 300.
+                    Index = (short)((FieldINFO[0] << 8) | FieldINFO[1]);
 
-
-                        valArr[1] = FieldINFO[0];
-                        valArr[0] = FieldINFO[1];
-
-                        // When FieldINFO starts with 0x01, 0x2C, the swapped pair reads back on a
-                        // little-endian host as Index = 300.
-                        Index = BitConverter.ToInt16(valArr, 0);
-
-                        LanguageIndex = FieldINFO[2];
-                        MsgCharLength = FieldINFO[3];
-                        // Exactly four bytes of input give an empty, non-null Text.
-                        Text = new byte[FieldINFO.Length - 4];
-
-                        for (int i = 4; (i < FieldINFO.Length); i++)
-                        {
-                            Text[i - 4] = FieldINFO[i];
-                        }
-                    }
+                    LanguageIndex = FieldINFO[2];
+                    MsgCharLength = FieldINFO[3];
+                    // Exactly four bytes of input give an empty, non-null Text.
+                    Text = new byte[FieldINFO.Length - 4];
+                    Array.Copy(FieldINFO, 4, Text, 0, FieldINFO.Length - 4);
+                }
+                else
+                {
+                    // Too short to decode: drop whatever an earlier value left behind.
+                    Index = 0;
+                    LanguageIndex = 0;
+                    MsgCharLength = 0;
+                    Text = null;
                 }
             }
         }
